The battery voltage, balance, GSM level and GPS level of an alarm system only notify bound views when a new reading differs from the stored one by at least 0.1, and that figure is fixed in the code. One number cannot suit all four: a balance may need to show every small amount, while a noisy signal level may be better damped more heavily. Each of these four readings should get its own adjustable change sensitivity. The default must stay exactly as today, and invalid settings must be refused.

Four setters on AlarmSystem share one filter: BatteryVoltage, BalanceLevel, GsmLevel and GpsLevel each return early when Math.Abs of the stored value minus the new value is below the literal 0.1. Otherwise they store the value and raise PropertyChanged. The int, ulong, DateTime and reference properties use plain equality instead. So the float readings are the only place where the object decides by itself what counts as a real change, and that decision cannot be tuned.

The units behind these four numbers are probably different. A voltage of 12.00 and a step of 0.1 volts is a sensible dead band. A balance is probably money, where 0.05 is a real change a user would want to see. The signal levels may well arrive on a scale where 0.1 is either far too coarse or far too fine. One hard-coded literal for all four is an accident of copy and paste, not a choice. Anyone who wants a different sensitivity today has to subclass or fork the setters.

I want each of the four readings to carry its own threshold, with a public getter and setter so the code that builds the system can tune it. The simpler path the code suggests is a single shared threshold that replaces the literal. It would fix the hard-coding but not the mismatch of units, because balance and voltage would still be forced to share one number. Four small properties cost little and match the four setters one to one. Each sits right below the reading it governs, so the pairing is obvious to a reader.

The default has to reproduce today's behaviour exactly. The literal 0.1 is a double, and the float difference is widened to double before the comparison. If I made the thresholds float with 0.1f, I would be comparing against a slightly different number. It happens not to change the outcome for float differences, but I do not want to argue that at every boundary. So the thresholds are double, initialised from a public constant DefaultChangeThreshold of 0.1. The comparison then stays word for word what it is now, with only the right-hand side named.

A threshold of zero should behave like the int properties: an equal value is ignored, and any difference is stored and raised. Under the present form, Math.Abs(a - b) < 0 is never true, so a zero threshold would raise even for an identical value. I therefore put an equality test in front: the setter returns if the stored value equals the new one, or if the difference is below the threshold. With any positive threshold, equal values already give a difference of 0, which is below it, so the extra test changes nothing for the default. It only matters at zero.

NaN readings keep their current handling. NaN == NaN is false, and Math.Abs of a difference involving NaN is NaN, which is not less than anything. So a NaN reading is still stored and raised, as it is today. I leave that alone; it is not part of this task.

The thresholds themselves need guarding. A negative threshold would make the early return unreachable except through the equality test, which is a confusing half-zero. A NaN threshold would do the same silently. Both are refused with ArgumentOutOfRangeException through one private static helper that every threshold setter calls. That keeps the four setters to one line each. Positive infinity is allowed on purpose: it effectively freezes the reading at whatever it already holds, which is a legitimate way to mute a sensor. Since C# here already relies on CallerMemberName but nothing newer is visible, I write the parameter name as a string rather than relying on nameof.

Changing a threshold does not re-examine the stored value and raises no PropertyChanged. The thresholds are configuration, not state a view binds to. A notification for them would only wake bindings for nothing. I say this in the doc comments so nobody expects lowering a threshold to push out a pending difference; the next reading will be judged against the new value anyway.

Field initialisers set the four backing fields before the constructor body runs. So the thresholds are in place even for a derived override of InitPhonesList or InitSensorsList that, against the existing advice, touches these readings. The constructor itself does not need to change. The callers that construct the system with new AlarmSystem(info) and then read Info.IsDemo or Info.Model keep working unchanged, because nothing about construction or Info moves.

Take the worked example from the BatteryVoltage comment. From 12.00, readings 12.04 and 12.08 are ignored today and 12.12 is stored and raised; with the default threshold that stays identical. If the threshold is set to 0.05, then 12.04 is ignored, 12.08 differs by about 0.08 and is stored and raised, and a following 12.12 differs from 12.08 by about 0.04 and is ignored again. The comment needs rewording to say the cut-off is BatteryVoltageThreshold, 0.1 unless set, while keeping the same example. The header comment's "floats within 0.1" also becomes false and has to describe a per-property threshold instead.

A balance shows the other side. With a stored BalanceLevel of 100.00, a reading of 100.05 is dropped today. After setting the balance threshold to 0.01 it is stored and PropertyChanged fires for BalanceLevel. With the threshold at 0, a second assignment of the same 100.05 raises nothing, thanks to the equality test.

The changes are confined to the header comment, the four float setters with a threshold property beside each, and a new small region before INotifyPropertyChanged. That region holds the default constant and the validation helper. GpsLevel keeps its braced early return so its style stays as it is. Nothing on IAlarmSystem changes, because the thresholds are tuning knobs of this concrete class and other implementations need not grow them.

Tests should pin several things. Default construction yields 0.1 for all four thresholds, and the 12.00, 12.04, 12.08, 12.12 sequence raises exactly twice, for 12.00 and 12.12. A threshold of 0.05 raises for 12.08 and not for 12.04. A zero threshold raises for any difference and not for an equal value. Setting a negative or NaN threshold throws ArgumentOutOfRangeException and leaves the old threshold in place. Setting a threshold raises no PropertyChanged. A NaN reading is still stored and raised under every threshold.

Tests should also check that the thresholds are independent. Changing the balance threshold must not alter how GsmLevel or BatteryVoltage filter. Since each setter reads only its own property, a test that sets one threshold to zero and feeds small steps to all four readings should see notifications only from the one that was tuned.

@@ -3,8 +3,8 @@
  * position, track, history, events and the phone and sensor slots of its model. The constructor
  * keeps the given info, creates empty History and Events collections, then builds the phone and
  * sensor slot lists once from info.Model. Each notifying setter returns early on an unchanged
- * value (floats within 0.1) and otherwise stores it and raises PropertyChanged, so bound views
- * refresh only on a real change.
+ * value (floats within their own change threshold, 0.1 unless set) and otherwise stores it and
+ * raises PropertyChanged, so bound views refresh only on a real change.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +74,10 @@
             get { return _BatteryVoltage; }
             set
             {
-                // Changes under 0.1 are dropped and the stored value stays put, so slow drift is
-                // caught only once it adds up: from 12.00, readings 12.04 and 12.08 are ignored,
-                // and 12.12 is stored and raised.
-                if (Math.Abs(_BatteryVoltage - value) < 0.1)
+                // Changes under BatteryVoltageThreshold (0.1 unless set) are dropped and the stored
+                // value stays put, so slow drift is caught only once it adds up: from 12.00 with the
+                // default, readings 12.04 and 12.08 are ignored, and 12.12 is stored and raised.
+                if (_BatteryVoltage == value || Math.Abs(_BatteryVoltage - value) < BatteryVoltageThreshold)
                     return;
                 _BatteryVoltage = value;
                 OnPropertyChanged();
@@ -85,12 +85,23 @@
         }
         private float _BatteryVoltage;
 
+        /// <summary>
+        /// Smallest change of BatteryVoltage that is stored and raised; DefaultChangeThreshold
+        /// unless set. Must be zero or positive; changing it re-checks nothing and raises nothing.
+        /// </summary>
+        public double BatteryVoltageThreshold
+        {
+            get { return _BatteryVoltageThreshold; }
+            set { _BatteryVoltageThreshold = CheckChangeThreshold(value); }
+        }
+        private double _BatteryVoltageThreshold = DefaultChangeThreshold;
+
         public float BalanceLevel
         {
             get { return _BalanceLevel; }
             set
             {
-                if (Math.Abs(_BalanceLevel - value) < 0.1)
+                if (_BalanceLevel == value || Math.Abs(_BalanceLevel - value) < BalanceLevelThreshold)
                     return;
                 _BalanceLevel = value;
                 OnPropertyChanged();
@@ -98,12 +109,23 @@
         }
         private float _BalanceLevel;
 
+        /// <summary>
+        /// Smallest change of BalanceLevel that is stored and raised; DefaultChangeThreshold
+        /// unless set. Must be zero or positive; changing it re-checks nothing and raises nothing.
+        /// </summary>
+        public double BalanceLevelThreshold
+        {
+            get { return _BalanceLevelThreshold; }
+            set { _BalanceLevelThreshold = CheckChangeThreshold(value); }
+        }
+        private double _BalanceLevelThreshold = DefaultChangeThreshold;
+
         public float GsmLevel
         {
             get { return _GsmLevel; }
             set
             {
-                if (Math.Abs(_GsmLevel - value) < 0.1)
+                if (_GsmLevel == value || Math.Abs(_GsmLevel - value) < GsmLevelThreshold)
                     return;
                 _GsmLevel = value;
                 OnPropertyChanged();
@@ -111,12 +133,23 @@
         }
         private float _GsmLevel;
 
+        /// <summary>
+        /// Smallest change of GsmLevel that is stored and raised; DefaultChangeThreshold unless
+        /// set. Must be zero or positive; changing it re-checks nothing and raises nothing.
+        /// </summary>
+        public double GsmLevelThreshold
+        {
+            get { return _GsmLevelThreshold; }
+            set { _GsmLevelThreshold = CheckChangeThreshold(value); }
+        }
+        private double _GsmLevelThreshold = DefaultChangeThreshold;
+
         public float GpsLevel
         {
             get { return _GpsLevel; }
             set
             {
-                if (Math.Abs(_GpsLevel - value) < 0.1)
+                if (_GpsLevel == value || Math.Abs(_GpsLevel - value) < GpsLevelThreshold)
                 {
                     return;
                 }
@@ -125,6 +158,17 @@
             }
         }
         private float _GpsLevel;
+
+        /// <summary>
+        /// Smallest change of GpsLevel that is stored and raised; DefaultChangeThreshold unless
+        /// set. Must be zero or positive; changing it re-checks nothing and raises nothing.
+        /// </summary>
+        public double GpsLevelThreshold
+        {
+            get { return _GpsLevelThreshold; }
+            set { _GpsLevelThreshold = CheckChangeThreshold(value); }
+        }
+        private double _GpsLevelThreshold = DefaultChangeThreshold;
 
         public GpsPoint LastPoint
         {
@@ -237,6 +281,27 @@
 
         #endregion Phones and sensors
 
+        #region Change thresholds
+
+        /// <summary>
+        /// Threshold each float reading starts with: a new value closer than this to the stored one
+        /// is dropped.
+        /// </summary>
+        public const double DefaultChangeThreshold = 0.1;
+
+        /// <summary>
+        /// Zero lets any different value through; positive infinity freezes the reading. Negative
+        /// and NaN thresholds are refused.
+        /// </summary>
+        private static double CheckChangeThreshold(double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "Change threshold must be zero or positive.");
+            return value;
+        }
+
+        #endregion Change thresholds
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
